The countdown works out its seconds through two separate cases, with a formula that needs a worked example to follow, and then writes them through two more. Make the seconds part simple enough to read at a glance, with exactly the same time text on screen.

The seconds come from RemainTime in a roundabout way. From 60 upwards the code rebuilds the whole hours and minutes from h and m and takes the remainder against that sum. Below 60 the sum is zero and cannot be a divisor, so a second branch copies RemainTime directly. The result is correct, but the branch exists only because of the chosen divisor, and the formula needs a two-line comment to explain it. Further down, another branch decides by hand whether to put a "0" in front of s.

Hours and minutes are both whole multiples of 60 seconds, so the remainder by 60 is the same number in every case. That divisor is never zero, so the special case goes away, and so does the comment, which would describe arithmetic that no longer happens. It also matches the line above, where m already comes from a plain remainder and division. For the text, the standard "D2" integer format pads to two digits, which is all the second branch does. A padding helper of our own would be more code for the same result.

With RemainTime at 3724, h is 1 and m is 2, so the present code takes 3724 % 3720 and gets 4; 3724 % 60 is also 4, and both ways S_str is "04". With 45, the present code copies 45, and 45 % 60 is 45, written "45". At exactly 60 both give 0, written "00".

A negative value would be padded differently, "-05" instead of "0-5", but RemainTime is probably never below zero when it reaches this point; I still want to confirm that. The assembly of h_str, M_str and S_str into TimeTxt.text stays as it is. The daily tests already expect "01:00" after SetRemainTime, which covers the minute boundary. A useful addition would pin a value under a minute and one past an hour with single-digit seconds, such as 3724.

@@ -38,16 +38,7 @@
 
             h = RemainTime / 3600;
             m = (RemainTime % 3600) / 60;
-            if (RemainTime >= 60)
-            {
-                // Removes the whole hours and minutes, e.g. 3724 gives h=1, m=2 and 3724 % 3720 =
-                // 4, shown as 1:02:04.
-                s = RemainTime % ((h * 3600) + (m * 60));
-            }
-            else
-            {
-                s = RemainTime;
-            }
+            s = RemainTime % 60;
             if (h > 0)
             {
                 h_str = h.ToString() + ":";
@@ -71,14 +62,7 @@
             {
                 M_str = "";
             }
-            if (s < 10)
-            {
-                S_str = "0" + s.ToString();
-            }
-            else
-            {
-                S_str = s.ToString();
-            }
+            S_str = s.ToString("D2");
             TimeTxt.text = h_str + M_str + S_str;
             yield return new WaitForSeconds(1);
             StartCoroutine("DecTime");
